IsCustomerExists and getNextCustNo can each open their own connection, and both spell out how to close it twice, once for success and once for failure. getNextCustNo also passes its number back and forth between text and integer in one variable, so a late failure can return a half-built value such as an unpadded code. Simplify both so that the closing rule stands once in each and the next code is worked out in one step. Normal results stay the same. On failure getNextCustNo should always return '0'; only an error from the closing itself may now reach its caller.

Both helpers follow the same pattern: blnOpenCon records whether the method opened the connection itself, and if it did, the method has to close it. Today that rule is written twice in each. IsCustomerExists closes after dr.Close() and again in a catch whose only other job is to rethrow. getNextCustNo closes before its return and again in a catch that returns strRtnValue. Anyone who changes the closing condition has to find both copies, and anyone who adds an early return in the middle has to remember a third.

The second awkward part is how getNextCustNo builds its result. strRtnValue starts as "0", takes the raw maximum as text, becomes that number plus one as text, and is then parsed again so it can be padded. A separate else branch sets "1" when no row comes back. Because the catch returns the same variable, what a failure yields depends on how far the method got. The summary admits as much when it says the catch returns whatever strRtnValue holds.

A finally block expresses the ownership rule directly: however the method leaves, a connection it opened is closed, and a caller's connection is left alone because blnOpenCon is false. In IsCustomerExists the catch then has nothing left to do, since an exception passes through finally to the caller by itself. In getNextCustNo the catch stays, because swallowing the error is part of its contract, but it shrinks to returning "0". I considered a shared private helper for opening and closing, but it would still have to report who owns the connection, and two short finally blocks read more easily than that.

For the number, I read the maximum into strLastNo, which starts as "0", and do the parsing, the addition and the padding in the return expression. If dr.Read() finds no row, strLastNo stays "0" and the result is 0001, which is what the else branch with "1" leads to now. That lets the special case disappear without having to argue about whether it can happen. The conversion still goes through GlobalClass.toString and GlobalClass.toInt, so values are interpreted exactly as they are today.

Take a largest code of 41. The present code holds "41", then "42", parses that again and formats it as "0042". The new code holds "41" in strLastNo and formats 41 + 1 as "0042". With 12345 both give "12346", because the format pads but never shortens. Now suppose dr.Close() throws after 41 has been read. The present code has already stored "42", so the catch returns an unpadded "42" that looks like a usable code. The new code returns "0", the same value as for any other failure inside the try.

One difference concerns closeConnection itself failing on the success path. In getNextCustNo that exception currently lands in the catch, which tries to close again and returns the number if the second attempt works. With finally there is a single attempt, and its exception leaves the method. In IsCustomerExists such an error reaches the caller either way. I accept this, since a second close on a connection that has just refused to close probably fails too, and it can only arise when the method owns the connection.

Two summaries need to follow the code. The one on IsCustomerExists says errors are rethrown, which stops being literally true without a catch, so it should say that they reach the caller. The one on getNextCustNo should state plainly that an exception gives '0'. Names, parameters and return types stay as they are, so callers compile unchanged.

Existing tests already call both helpers on an open connection: a match on name and contact person gives true, a mismatch gives false, and the next number is the last code plus one in four digits. Those must keep passing. Worth pinning down in addition are a call to each helper with a null connection, a check that a caller's connection is still open afterwards, and a call to getNextCustNo on a closed connection, which should probably give "0" unless selectDataReader opens it.

@@ -381,11 +381,10 @@
         /// Reports whether any customer already has this CustName and CPerson; both must match.
         /// With a null connection it opens its own, tracked by blnOpenCon, and closes it
         /// afterwards, while a caller's connection is left open. Unlike the lookups above, errors
-        /// are rethrown once the self-opened connection is closed.
+        /// reach the caller once the self-opened connection is closed.
         /// </summary>
         public bool IsCustomerExists(tbl_CustomerMast objCustDtls, SqlConnection sqlcon, SqlTransaction sqltran)
         {
-            bool blnRtnValue = false;
             bool blnOpenCon = false;
             try
             {
@@ -403,18 +402,14 @@
                 dr = PSCOM.ExecuteReader(strQry, sqlcon, sqltran);
 
                 // Any row at all counts as existing; the matching codes themselves are not read.
-                if (dr.HasRows)
-                    blnRtnValue = true;
+                bool blnRtnValue = dr.HasRows;
                 dr.Close();
+                return blnRtnValue;
+            }
+            finally
+            {
                 if (blnOpenCon)
                     ConnectionDAL.closeConnection(ref sqlcon);
-                return blnRtnValue;
-            }
-            catch (Exception)
-            {
-                if (blnOpenCon)
-                    ConnectionDAL.closeConnection(ref sqlcon);
-                throw;
             }
         }
 
@@ -422,12 +417,10 @@
         /// Computes the next customer code as one more than the largest numeric CustCode,
         /// zero-padded to at least four digits. A largest code of 41 gives '0042', 12345 gives
         /// '12346', and a table with no numeric codes gives isnull(...,0)+1, which is '0001'. With
-        /// a null connection it opens and closes its own. On an exception the catch returns
-        /// whatever strRtnValue holds, which starts as '0'.
+        /// a null connection it opens and closes its own. On an exception it returns '0'.
         /// </summary>
         public string getNextCustNo(SqlConnection sqlcon)
         {
-            string strRtnValue = "0";
             bool blnOpenCon = false;
             try
             {
@@ -443,34 +436,23 @@
                 strQry += " where ISNUMERIC(CustCode)=1   ";
 
                 SqlDataReader dr = GlobalClass.selectDataReader(strQry, sqlcon);
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    strRtnValue = GlobalClass.toString(dr[0]);
-                    // The value goes through toString and toInt before one is added, so 41 becomes
-                    // 42.
-                    strRtnValue = (GlobalClass.toInt(strRtnValue) + 1).ToString();
-                }
-                else
-                {
-                    strRtnValue = "1";
-                }
+                string strLastNo = "0";
+                if (dr.Read()) strLastNo = GlobalClass.toString(dr[0]);
                 dr.Close();
 
-                // The {0:0000} format pads to four digits but never shortens longer numbers.
-                strRtnValue = string.Format("{0:0000}", GlobalClass.toInt(strRtnValue));
-
+                // The largest code goes through toString and toInt before one is added, so 41
+                // becomes 42. The {0:0000} format pads to four digits but never shortens longer
+                // numbers.
+                return string.Format("{0:0000}", GlobalClass.toInt(strLastNo) + 1);
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+            finally
+            {
                 if (blnOpenCon)
                     ConnectionDAL.closeConnection(ref sqlcon);
-
-                return strRtnValue;
-
-            }
-            catch (Exception)
-            {
-                if (blnOpenCon)
-                    ConnectionDAL.closeConnection(ref sqlcon);
-                return strRtnValue;
             }
         }
 
